The news update tests say too little about lists that must not be taken over. No test serves a list older than the stored one. The repeated-version check compares only ids, so an altered title or a lost read status would go unnoticed. The failed-download check covers a single status code, never confirms that the page was requested, and cannot tell whether the failure used up the version it carried, which would block a later good download. Please cover these cases, so that a rejected list provably leaves the stored news untouched and a failed one can still arrive later.

The rule these tests exist to guard has two halves. A newer list replaces what is stored, and everything else leaves the store as it was. The second half is only lightly tested. The header promises it for a repeated version and for a failed download, but in both places the check is a comparison of ids from GetAllNewsList, which is a narrow view of "as it was".

The repeated-version step shows the gap well. The stored list holds 601 "First" and 602 "Second", 601 is marked read, and then a page with the same version arrives carrying only 603. The assertion expects ids 602 and 601. If CheckUpdate wrongly refreshed the fields of items it already knows, this step could not reveal it, because the page mentions no item that is already stored. If it wrongly reset 601 to unread, the id comparison at this point would still pass.

The missing case is a list with a lower version. The comment above lastVersion says the stored version only grows, yet the pages served so far carry either a higher version or the same one. An update that merely asked whether the versions differ would satisfy every one of them, and would then roll the news back whenever an outdated page turned up, for instance from a stale copy on a server. I take the comment as the statement of intended behaviour and pin it down.

The failed download has three weak spots. It only tries status 500. It never looks at the server's received requests, so an update that quietly skipped the download would pass. And it says nothing about the version in the failing answer. If the version were recorded while the news were left alone, the store would look right in the test, but the next good page with that version would be taken for a repeat and ignored. That is the most harmful of the possible mistakes, since the user would miss those news until a still newer list came out.

To compare the store as a whole I want a small helper, StoredNews, that turns each item into a line of id, title, URL and read status, in the order GetAllNewsList gives. Taking it before and after an update and comparing the two arrays covers fields and order at once, and a mismatch prints readable text. Asserting each property separately in every test would be longer and easier to leave incomplete. I keep the existing id assertions beside it, because they state the expected content outright, where a before-and-after comparison only says that nothing moved.

Serve already runs one update and checks that the first request is a GET, so the failing case belongs there too. An optional status argument defaulting to 200 leaves the present calls meaning what they mean now, and lets the failed download go through the same request check without building its own server. The alternative of adding the GET assertion to the hand-made server block would duplicate what Serve does.

For the repeated version, the second page now carries 601 under the title "First, renamed" as well as 603. With the present lines, an update that overwrote the title of 601 has nothing to overwrite it with. With the new lines, the stored text for 601 contains "First" before the update, and would contain "First, renamed" after such a mistake, so the comparison fails. The id check that follows still expects 602 and 601, and the step with a newer version after it starts from the same store.

For the older list I draw two versions from lastVersion and serve the higher first. If this test happens to run first, those are 1001 and 1002. The page with 1002 stores 801 and 802, and 801 is marked read. The page with 1001 then renames 801, omits 802 and adds 803 at level 2. A comparison that tests only for inequality accepts 1001 and the stored text changes in three ways at once. A correct one keeps 802 and 801, with 802 still the only unread high-level item.

For the failed download, suppose the first list has version 1001 and holds 701, and the failing page has 1002. Today that page is empty and its version is drawn inside the server's handler, so it rises with each request. I build the page once instead, with 702 as its only item. Under a failing status the store must still hold just 701, read. The identical page is then served with 200 and must leave just 702. If the failure had recorded 1002, this last step would still find 701 and fail, whereas the present lines would pass.

Putting 702 alone on that page is deliberate. If the page also held 701, an update that only carried out the removals from a failing answer would go unseen. With 701 absent, both a wrongful removal and a wrongful addition show up in the comparison.

I turn the failed download into a theory over 404, 500 and 503, which are a missing page, a broken server and one that is temporarily unavailable. The present test awaits CheckUpdate on a 500 without expecting an exception, and the other two codes are probably handled the same way; that has to be confirmed when the tests run. A refused connection would be a fair case as well, but nothing here settles whether CheckUpdate swallows it or throws, so I leave it out. The repeated cases share the singleton, so each one stores 701 afresh under a higher version and marks it read before taking its comparison.

Two comments need to follow. The header should mention older versions and the fact that a failed version can still be stored later, and the remark on lastVersion should limit itself to lists that are meant to be stored, since the older page now deliberately gets a lower number.

@@ -1,7 +1,8 @@
 /*
  * Tests the news singleton by serving hand-built list pages from a local server and running
  * CheckUpdate on them. A newer list replaces the stored news but keeps the read status of items it
- * still holds. A repeated version, or a failed download, leaves the store as it was.
+ * still holds. A repeated or older version, or a failed download, leaves the store as it was. The
+ * version carried by a failed download can still be stored by a later good one.
  */
 using System.Linq;
 using System.Text;
@@ -14,7 +15,8 @@
 {
 	public class LibBizNewsTests
 	{
-		// The stored list version only grows, so each list served here gets a higher one.
+		// The stored list version only grows, so each list that is meant to be stored gets a higher
+		// one.
 		static int lastVersion = 1000;
 
 		/// <summary>
@@ -41,15 +43,26 @@
 		}
 
 		/// <summary>
-		/// Runs one update against the page and checks that the first request it made was a GET.
+		/// Runs one update against the page, answered with the given status, and checks that the
+		/// first request it made was a GET.
 		/// </summary>
-		static async Task Serve(string page)
+		static async Task Serve(string page, int status = 200)
 		{
-			using (var server = new TestServer(r => TestServer.Text(200, "text/html", page)))
+			using (var server = new TestServer(r => TestServer.Text(status, "text/html", page)))
 			{
 				await MFNewsManager.Instance.CheckUpdate(server.Url + "news/list.html");
 				Assert.Equal("GET", server.Next().Method);
 			}
+		}
+
+		/// <summary>
+		/// Describes each stored item by its id, title, URL and read status, in listed order, so that
+		/// the whole store can be compared before and after an update.
+		/// </summary>
+		static async Task<string[]> StoredNews()
+		{
+			var all = await MFNewsManager.Instance.GetAllNewsList();
+			return all.Select(n => n.NewsId + " " + n.Title + " " + n.Url + " " + n.Status).ToArray();
 		}
 
 		[Fact]
@@ -79,6 +92,24 @@
 		}
 
 		[Fact]
+		public async Task AnOlderListChangesNothing()
+		{
+			var manager = MFNewsManager.Instance;
+			Assert.True(await manager.Init());
+			int older = Interlocked.Increment(ref lastVersion);
+			int newer = Interlocked.Increment(ref lastVersion);
+			await Serve(NewsList(newer, (801, "20240501", "Current", 1), (802, "20240502", "Also current", 2)));
+			await manager.UpdateReadStatus(801, NewsStatus.Read);
+			var stored = await StoredNews();
+
+			// The older page renames 801, drops 802 and adds 803. None of that may reach the store.
+			await Serve(NewsList(older, (801, "20240501", "Outdated", 1), (803, "20240503", "Withdrawn", 2)));
+			Assert.Equal(stored, await StoredNews());
+			Assert.Equal(new[] { 802, 801 }, (await manager.GetAllNewsList()).Select(n => n.NewsId));
+			Assert.Equal(new[] { 802 }, (await manager.GetUnreadHighLevelNewsList()).Select(n => n.NewsId));
+		}
+
+		[Fact]
 		public async Task ANewerListAddsAndDropsNewsAndKeepsReadStatusWhileTheSameVersionChangesNothing()
 		{
 			var manager = MFNewsManager.Instance;
@@ -87,8 +118,11 @@
 			await Serve(NewsList(version, (601, "20240301", "First", 1), (602, "20240302", "Second", 1)));
 			await manager.UpdateReadStatus(601, NewsStatus.Read);
 
-			// Same version, other content: the stored list stays as it was.
-			await Serve(NewsList(version, (603, "20240303", "Third", 1)));
+			// Same version, other content: the stored list stays as it was. The page renames 601, so
+			// that a change to an item already stored would show as well.
+			var stored = await StoredNews();
+			await Serve(NewsList(version, (601, "20240301", "First, renamed", 1), (603, "20240303", "Third", 1)));
+			Assert.Equal(stored, await StoredNews());
 			Assert.Equal(new[] { 602, 601 }, (await manager.GetAllNewsList()).Select(n => n.NewsId));
 
 			// With a newer version, 602 is dropped, 603 is added, and 601 keeps the read status
@@ -100,20 +134,29 @@
 			Assert.Equal((int)NewsStatus.Unread, all.Single(n => n.NewsId == 603).Status);
 		}
 
-		[Fact]
-		public async Task AFailedDownloadLeavesTheStoredListAlone()
+		[Theory]
+		[InlineData(404)]
+		[InlineData(500)]
+		[InlineData(503)]
+		public async Task AFailedDownloadLeavesTheStoredListAlone(int status)
 		{
 			var manager = MFNewsManager.Instance;
 			Assert.True(await manager.Init());
 			await Serve(NewsList(Interlocked.Increment(ref lastVersion), (701, "20240401", "Kept", 1)));
+			await manager.UpdateReadStatus(701, NewsStatus.Read);
+			var stored = await StoredNews();
 
-			// This failing answer carries an even newer version, yet its 500 status keeps it from
-			// being stored.
-			using (var server = new TestServer(r => TestServer.Text(500, "text/html", NewsList(Interlocked.Increment(ref lastVersion)))))
-			{
-				await manager.CheckUpdate(server.Url + "news/list.html");
-			}
+			// This failing answer carries an even newer version and other news, yet its status keeps
+			// it from being stored.
+			string page = NewsList(Interlocked.Increment(ref lastVersion), (702, "20240402", "Late", 1));
+			await Serve(page, status);
+			Assert.Equal(stored, await StoredNews());
 			Assert.Equal(new[] { 701 }, (await manager.GetAllNewsList()).Select(n => n.NewsId));
+
+			// The same page is stored once it downloads well, so the failure did not use up its
+			// version.
+			await Serve(page);
+			Assert.Equal(new[] { 702 }, (await manager.GetAllNewsList()).Select(n => n.NewsId));
 		}
 	}
 }
